When several element codes lead to the same field name, a mandatory field can be reported as failed even though its value was read. The name then appears among both the parsed fields and the failed fields of the same result. This happens when another mandatory code, or an optional one, supplies the value. A field whose codes are all absent can also be reported more than once. A mandatory field should count as failed only when no code supplied it, and should then be listed once, so that the failed list can be trusted. Values and parsed fields must stay as they are.

Parse makes two passes over the scanned data, first with the mandatory code map and then with the optional one. It then builds a ParserResult from the keys of _fields and the contents of _failed. A caller naturally reads those two arrays as what was obtained and what is missing, so one name turning up in both is a contradiction. The present code can produce exactly that.

The cause is where the decision is taken. ParseFields walks over codes, and when the mandatory flag is set, a code that was not found leads straight to AddFailed(codes[code]). The test is about a code, but the thing recorded is a field name. These are the same question only if every name belongs to exactly one code. The comment in the loop already says otherwise: a name that is in _fields keeps its first value, and later codes mapped to it are ignored.

Take a mandatory map in which DAU and DAV both lead to "Height", and a card that carries only DAV with the value "180". Today DAU is visited, is not found, and "Height" goes to AddFailed. Then DAV is found and "Height" is stored with "180". The result lists "Height" as parsed and as failed. With the decision moved after the passes, "Height" is already a key of _fields when the check runs, so it is skipped and only the parsed entry remains.

The reverse order misbehaves too. If the card carries only DAU, the value is stored first, and DAV then reports the same name as failed although it is already filled. So a check inside the else branch for whether _fields has the name would cure this half and leave the first half broken. It would also miss a name that only an optional code supplies, because the mandatory pass is finished before the optional pass starts.

That is why I want the judgement made once, after both passes, and made on names. ParseFields then has a single job, copying found values, and no longer needs its flag. A separate step, AddMissingFields, goes through the names in the mandatory map and records those that _fields does not hold. Removing names from _failed after the fact would be the alternative, but it means recording something wrong and then correcting it, and AddFailed may do more than fill that list.

Repeats need care as well. If neither DAU nor DAV is on the card, the present loop calls AddFailed twice with "Height". Walking over the values of the map would do the same, since the values are not unique. I keep a set of names already reported and call AddFailed only the first time, so the same card gives "Height" once. Since the subject of the report is the field, a second mention tells the caller nothing.

The order of the failed names should not shift otherwise. The present loop reports in the enumeration order of the mandatory map, and the new step enumerates the values of that same map, so the remaining names follow each other as before. For a map in which each name has one code and the optional map shares none of them, the failed list comes out the same. Optional fields that are absent are still never reported, because the new step reads only the mandatory map.

The order of the two passes has to stay as well. The mandatory pass runs first, so when a mandatory and an optional code share a name and both are found, the mandatory value is the one kept. I leave that alone, and also the case of a code that is found with an empty value: it is stored as today and therefore counts as supplied. Whether an empty mandatory value should count as a failure is a different question. The check runs while the debug indentation of the optional pass is still raised, so anything AddFailed writes there should stay indented.

Some comments become false or incomplete. The overview at the top says that missing mandatory codes are recorded, which has to speak of fields instead. The remark in the loop should also say why an absent code proves nothing yet, so that nobody puts the report back there. Parse itself deserves a short statement of what the two lists in its result mean.

Tests should pin four situations: one of two mandatory codes present, in either order; the name supplied only by an optional code; all codes of a name absent, giving one failed entry; and a plain missing field with a single code, still reported. The maps are loaded from resource text, so it still has to be checked which names really share codes there. If none do today, the tests need maps of their own.

@@ -2,9 +2,9 @@
  * Parses AAMVA DL/ID 2009 PDF417 text, version 4, into named fields. The constructor builds the
  * mandatory and optional code maps from tab-separated resource text with DataElementMap. Parse
  * resets the per-call collections, reads the 21-character header, calls CreateDictionary, then
- * ParseFields copies each found code's value into _fields under its mapped name. Missing mandatory
- * codes are recorded with AddFailed, and any exception makes Parse return null after calling
- * Error.
+ * ParseFields copies each found code's value into _fields under its mapped name. Once the mandatory
+ * and the optional codes have both been read, AddMissingFields records with AddFailed the mandatory
+ * fields that no code supplied. Any exception makes Parse return null after calling Error.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Returns the fields read from the text together with the names of the mandatory fields
+		/// that no element code supplied, each listed once; returns null when the text cannot be
+		/// parsed.
+		/// </summary>
 		[ContractVerification(false)]
 		public ParserResult Parse(string normalizedText, string scannedText)
 		{
@@ -71,10 +76,11 @@
 				Debug.IndentLevel--;
 				this.CreateDictionary();
 				Debug.IndentLevel++;
-				this.ParseFields(mandatory, mandatory: true);
+				this.ParseFields(mandatory);
 				Debug.IndentLevel--;
 				Debug.IndentLevel++;
-				this.ParseFields(optional, mandatory: false);
+				this.ParseFields(optional);
+				this.AddMissingFields();
 				Debug.IndentLevel--;
 				var idcard = new IdentityCardPresenter(this._fields);
 				var result = new ParserResult(idcard, this._fields.Keys.ToArray(), this._failed.ToArray());
@@ -92,13 +98,19 @@
 			}
 		}
 
-		void ParseFields(Dictionary<string, string> codes, bool mandatory)
+		/// <summary>
+		/// Copies the value of each found code into _fields under its mapped name. Codes that were
+		/// not found are skipped.
+		/// </summary>
+		void ParseFields(Dictionary<string, string> codes)
 		{
 			foreach (var code in codes.Keys)
 			{
 				string value;
 				// A field name already in _fields keeps its first value and later codes mapped to
-				// it are ignored, so duplicate names don't throw here.
+				// it are ignored, so duplicate names don't throw here. For the same reason a code
+				// that is not found doesn't mean that its field is missing: another code may
+				// supply it. AddMissingFields decides that after all codes have been read.
 				if (found_bar_codes.ContainsKey(code) && found_bar_codes.TryGetValue(code, out value))
 				{
 					var data_element = codes[code];
@@ -107,8 +119,27 @@
 						_fields.Add(data_element, value);
 					}
 				}
-				else if (mandatory)
-					AddFailed(codes[code]);
+			}
+		}
+
+		/// <summary>
+		/// Records with AddFailed each mandatory field name that is not in _fields. Must run after
+		/// the mandatory and the optional codes have been read, since either may supply the field.
+		/// A name shared by several codes is recorded once, in the order of the mandatory map.
+		/// </summary>
+		void AddMissingFields()
+		{
+			var reported = new HashSet<string>();
+			foreach (var data_element in mandatory.Values)
+			{
+				if (_fields.ContainsKey(data_element))
+				{
+					continue;
+				}
+				if (reported.Add(data_element))
+				{
+					AddFailed(data_element);
+				}
 			}
 		}
 
